In search results, each row has a product layout and a named-entry layout. Each one decides its own visibility by calling the `stringNull` converter on SCATGYESNO, with parameters "N1" and "N". Only the template's comment ensures that the two answers are opposite. If they ever agree, or the converter resource cannot be found, a row shows both layouts side by side or shows an empty card. Every row must show exactly one of the two layouts, whatever SCATGYESNO holds. The product layout stays the one chosen by SCATGYESNO, and the named-entry layout fills in whenever it is hidden.

Today the cell template builds two sibling layouts inside the horizontal stLayout3, next to the image. stLayout1 is the product view with name, code, category, sub category and the out-of-stock pill. stLayout2 is the named entry view with NAME and the CNT pill. Each one binds its IsVisible to SCATGYESNO through the same `stringNull` converter. stLayout1 passes "N1" and stLayout2 passes "N". The summary comment on LoadDataTemplate states the rule: for one row the converter must return opposite results so that only one layout shows. Nothing in the template enforces that rule. It is a convention spread across two bindings and a converter that is defined elsewhere.

There are two ways this convention fails, and both come from the present lines. The first is the converter itself. If `stringNull` returns the same boolean for "N1" and "N" on some value of SCATGYESNO, both layouts change together. That could be a null, an empty string or an unexpected code. If both become visible, the row crams the product details and the name/count pill into one horizontal line. If both are hidden, the row is a bordered frame holding only the image. I don't know the converter's exact mapping, and that is the point: the template should not depend on it for mutual exclusion. The second failure is the resource lookup. `Resource<IValueConverter>("stringNull")` returns null when the key is missing or the wrong type, as its own summary says. The binding then has no converter, and Forms cannot turn a string into a bool. The IsVisible properties probably keep their default of true, so every row shows both layouts.

What I want is one real decision per row and a second layout that follows it. SCATGYESNO through `stringNull` with "N1" stays the only source that decides product versus entry, exactly as stLayout1 uses it today. stLayout2 then gets its IsVisible from stLayout1's IsVisible, inverted. Exactly one of the two is visible at any moment by construction. The converter's answer for "N" no longer matters.

I considered two other approaches and rejected them. One is to keep both converter bindings and add a third check, but that only moves the agreement problem somewhere else. The other is to replace `stringNull` with a local converter that decodes SCATGYESNO directly. That would mean guessing the meaning of the "N1" and "N" parameters and copying logic that other templates probably share. An element-to-element binding needs no knowledge of the converter. It reuses the existing decision and stays correct if the converter's mapping changes later.

For the inversion I need a small IValueConverter. The file has nothing like it, so I add a private sealed nested class inside ResultCellTemplate. It returns true unless the incoming value is a boolean true. I make ConvertBack symmetric even though the binding is one way. Its Convert signature takes a CultureInfo, so `System.Globalization` joins the usings. The binding itself is a plain `Binding("IsVisible", source: stLayout1, converter: ...)`. The Binding constructor already used in this file has a `source` parameter, so this introduces no new API style.

Because the entry layout now depends on another element, I pull its construction out of LoadDataTemplate into a private static builder that takes the product layout as a VisualElement argument. The dependency then shows in the signature instead of sitting in a binding halfway down a long method. LoadDataTemplate adds the result to stLayout3 where stLayout2 was added before. The horizontal order stays image, product layout, entry layout. The builder's body is the old stLayout2 block unchanged, with these parts kept exactly as they were:
- the margin, options and spacing;
- the horizontal orientation;
- the NAME label with MaxLines 2 and the existing Grid.SetColumn call;
- the titleColor5 frame;
- the CNT label with its "{0:00}" format.

Only the visibility binding changes. The builder is static like CreateCaptionLabel and Resource, because it reads nothing from the instance.

Timing and recycling need a check. When the cell is created, stLayout1 has no binding context yet and its IsVisible is the default true. The explicit-source binding applies at once, so stLayout2 starts hidden. When the ViewCell receives its item, stLayout1's SCATGYESNO binding updates IsVisible. The element raises PropertyChanged, and stLayout2's binding, which is bound to that element and not to the binding context, re-evaluates. A new BindingContext flows down to stLayout2 as well. Its own IsVisible binding ignores that context because the source is explicit, while NAME and CNT still resolve against the item. Under cell recycling the same chain runs again for each new item, so the two layouts never get out of step.

Here is a concrete case. Suppose `stringNull` answers true for both "N1" and "N" when SCATGYESNO is null. Today that row shows both layouts, with the product name in bold and the NAME text with its count pill all in one row. After the change, stLayout1 is visible and the entry layout is hidden, so the row looks like a normal product row. Now take a row where the converter correctly returns false for "N1" and true for "N". Today the entry layout shows. After the change, stLayout1 is false, the inverted value is true, and the entry layout still shows. Rows that already behaved correctly render the same as before.

Now the missing-resource case. Today `Resource` hands back null, both bindings carry no converter, and both layouts probably stay visible on every row. After the change, stLayout1 still probably stays at its default true, and the entry layout is false everywhere. The list then degrades to product rows that are consistently laid out, instead of every row showing both layouts.

Two comments become false and need rewriting. The summary on LoadDataTemplate currently says both layouts are driven by SCATGYESNO with N1 and N and that the converter must return opposite results. It should now say that only the product layout reads SCATGYESNO with "N1" and that the entry layout takes the opposite visibility. The inline comment on stLayout1's binding points to stLayout2 "for the opposite case". It should say that the entry layout mirrors this one inverted. The "Named entry layout" marker in LoadDataTemplate also gets a short explanation of when that layout appears.

I leave several things alone because the task does not touch them:
- the out-of-stock frame and label, which both bind INSTOCK through "N1";
- the outline colour and margin OnPlatform setup;
- the image settings;
- the caption labels.

The constructor and LoadDataTemplate keep their signatures. The Search page builds the template with `new DataTemplate(new ResultCellTemplate().LoadDataTemplate)`, so it compiles and behaves as before.

A test should pin down several cases:
- Give the cell a binding context whose SCATGYESNO makes stLayout1 visible. Assert that the second child layout of stLayout3 is hidden.
- Flip the context so stLayout1 is hidden. Assert the reverse.
- Change BindingContext on the same cell, as recycling does. Assert that the pair still flips together.
- Run with no `stringNull` resource registered. Assert that only one of the two layouts is visible, not both.
- Assert the converter's outputs for true, false and null inputs: false, true and true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 
@@ -8,9 +9,9 @@
         private sealed partial class ResultCellTemplate {
 
             /// <summary>
-            /// Called once per cell. stLayout1 and stLayout2 are both shown or hidden by SCATGYESNO
-            /// through stringNull, with parameters N1 and N. For one row, the converter must return
-            /// opposite results so only one layout shows.
+            /// Called once per cell. Only stLayout1, the product layout, is shown or hidden by
+            /// SCATGYESNO through stringNull with parameter N1. The named entry layout always takes
+            /// the opposite visibility, so exactly one of the two shows for any row.
             /// </summary>
             internal object LoadDataTemplate() {
                 var cell = new ViewCell();
@@ -65,7 +66,8 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Spacing = 0
                 };
-                // Only product rows should show this layout; see stLayout2 for the opposite case.
+                // Only product rows should show this layout; the named entry layout takes the opposite
+                // visibility from it.
                 stLayout1.SetBinding(VisualElement.IsVisibleProperty, new Binding("SCATGYESNO", converter: Resource<IValueConverter>("stringNull"), converterParameter: "N1"));
 
                 var lblMain = new Label {
@@ -121,14 +123,27 @@
                 stLayout1.Children.Add(frmStock);
                 stLayout3.Children.Add(stLayout1);
 
-                // Named entry layout
+                // Named entry layout, shown exactly when the product layout is hidden
+                stLayout3.Children.Add(CreateEntryLayout(stLayout1));
+
+                frm.Content = stLayout3;
+                cell.View = frm;
+                return cell;
+            }
+
+            /// <summary>
+            /// Builds the named entry layout: NAME on the left and the CNT count pill on the right.
+            /// Its visibility is the inverse of productLayout, so a row never shows both layouts or
+            /// neither, whatever SCATGYESNO holds.
+            /// </summary>
+            private static StackLayout CreateEntryLayout(VisualElement productLayout) {
                 var stLayout2 = new StackLayout {
                     Margin = new Thickness(5, 0, 0, 0),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Center,
                     Spacing = 0
                 };
-                stLayout2.SetBinding(VisualElement.IsVisibleProperty, new Binding("SCATGYESNO", converter: Resource<IValueConverter>("stringNull"), converterParameter: "N"));
+                stLayout2.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", converter: new InverseVisibilityConverter(), source: productLayout));
                 stLayout2.Orientation = StackOrientation.Horizontal;
 
                 var lblName = new Label {
@@ -176,11 +191,7 @@
                 lblCnt.SetBinding(Label.TextProperty, new Binding("CNT", stringFormat: "{0:00}"));
                 frm2.Content = lblCnt;
                 stLayout2.Children.Add(frm2);
-                stLayout3.Children.Add(stLayout2);
-
-                frm.Content = stLayout3;
-                cell.View = frm;
-                return cell;
+                return stLayout2;
             }
 
             /// <summary>
@@ -215,6 +226,20 @@
                     return (T)value;
                 return default(T);
             }
+
+            /// <summary>
+            /// Turns a visibility into its opposite. Anything that is not a boolean true counts as
+            /// hidden, so the result is then visible.
+            /// </summary>
+            private sealed class InverseVisibilityConverter : IValueConverter {
+                public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+                    return !(value is bool && (bool)value);
+                }
+
+                public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+                    return !(value is bool && (bool)value);
+                }
+            }
         }
     }
 }
